The fader's singleton reference is spread over a private static field and a separate hand-written getter that only returns it, so readers must match two names for one value. Declare it once, still readable everywhere but assignable only inside the class, with singleton behaviour unchanged.

The singleton reference currently exists twice in the source. There is a private static field `instance`, explicitly set to null, and further down a public `Instance` property whose getter does nothing but return that field. `Awake` works with the lower-case name while callers use the upper-case one. The getter adds no check and no lazy creation, so the separation buys nothing and costs a block of lines between the fields and the rest of the class.

An auto-property with a private setter says the same thing in one declaration: anyone can read it, only `CanvasFader` can assign it. I put it where the field is now, at the top of the class, and let `Awake` use `Instance` directly. An expression-bodied getter would be shorter too, but it would keep both names alive. Creating the object on first access would change behaviour, since the component has a public `canvasGroup` that probably gets wired up in the scene. `IsBlocking` has a similar getter, but its field carries its own comment and is per-object state that is probably written at several points, so I leave it alone.

The explicit null initialiser can go because a static reference starts as null anyway. The comparisons in `Awake` keep the same operand type, so whatever equality Unity applies to components still applies. Callers such as `LevelContext` and `HangarMenu` only read `CanvasFader.Instance` and call fade methods on it, so they compile as before.

Take a first fader A. Today `instance` is null, the condition is false and A is stored; with the property, `Instance` is null, the condition is false and A is stored. When a second fader B wakes up, A is neither null nor B, so the condition is true both ways, the method returns early and `CanvasFader.Instance` still yields A. A test should pin down exactly that: after a second fader wakes, the property still refers to the first.

@@ -16,7 +16,7 @@
 {
 	public class CanvasFader : MonoBehaviour
 	{
-		private static CanvasFader instance = null;
+		public static CanvasFader Instance { get; private set; }
 
 		public CanvasGroup canvasGroup;
 
@@ -26,14 +26,6 @@
 
 		// in use by CanvasFader while fading in and out!
 		private bool isBlocking;
-
-		public static CanvasFader Instance
-		{
-			get
-			{
-				return instance;
-			}
-		}
 
 		public bool IsBlocking
 		{
@@ -46,7 +38,7 @@
 		void Awake()
 		{
 			//Check if instance already exists
-			if( instance != null && instance != this )
+			if( Instance != null && Instance != this )
 			{
 				//If instance already exists and it's not this:
 				//then destroy this. This enforces our singleton pattern, meaning there can only ever be one instance of a CanvasFader.
@@ -54,7 +46,7 @@
 				return;
 			}
 
-			instance = this;
+			Instance = this;
 			DontDestroyOnLoad( gameObject );
 
 			isBlocking = false;
